While bond 1 of a dimer is free, its trigger zone claims a partner inside each trigger callback, and nothing there marks the dimer as bonded. When several free gamma sites or several qualifying lower dimers overlap the zone in the same physics step, each callback makes its own claim. Extra gamma sites get locked with `Bond1f`, extra lower dimers lose their bond-2 slot, and the recorded partner is simply whichever came last.

Bond 1 should claim exactly one partner per step. It should be the nearest qualifying one, with free gamma sites taking priority over dimers, and every other candidate should stay free.

Today `OnTriggerStay` does the whole job inside the callback. If `bond1Dimer_Status` is false, a collider whose tag contains "Gamma-Bond1" and whose `Bond1f` is false is claimed on the spot. That means setting `Bond1f`, raising `bond1Dimer_Gamma_Sense` and `bond1Gamma_Status`, storing `gammaBond_Obj`, and taking `gamma_Level` from the third part of the tag. A "Dimer-Bond2" collider that passes the four-term check is claimed in the same way, by setting the lower dimer's `bond2Dimer_Status` and filling in `bond1Dimer_Obj`, `gamma_Level` and `detectedVertical_Level`.

The weakness is that neither branch sets `bond1Dimer_Status`. The outer guard therefore stays open for every other callback in the same physics step, because that flag is probably only set later, when the joint is actually formed. The early `return` after a gamma claim only ends that one call, as its comment says. Take two free sites tagged "Gamma-Bond1-A" at distance 3 and "Gamma-Bond1-B" at distance 5. If A's callback comes first, it sets A's `Bond1f` and `gamma_Level` "A". B's callback then also passes the guard, sets B's `Bond1f`, overwrites `gammaBond_Obj` with B and sets `gamma_Level` to "B". One bond forms, and the other site stays marked as taken. The same thing happens with two lower dimers: both lose their free bond 2. Which partner wins depends only on callback order, not on geometry.

I want the callbacks to only gather candidates and one place to commit. Unity runs `FixedUpdate` before each physics step's simulation and trigger callbacks. A `FixedUpdate` on this component can therefore read the candidates gathered during the previous step, clear them, and claim at most one. In the example, A is recorded with a squared distance of 9 and B with 25. Only A is kept, and the next `FixedUpdate` sets A's `Bond1f`, `gammaBond_Obj` to A and `gamma_Level` to "A". B keeps `Bond1f` false for any other dimer.

A simpler idea the code suggests is to set a local "already claimed" flag inside the callback. That would stop the double claim, but it keeps first-come selection and still claims from inside a callback whose order is arbitrary. Keeping the nearest candidate per kind costs one squared distance per callback, using `transform.position` of this zone and of the other collider. It also makes the choice reproducible. For priority between kinds I keep gamma first, as the source order of the two branches already implies. If a gamma candidate exists and is still free, it wins. Otherwise the dimer candidate is tried. A gamma site that another dimer took in the meantime therefore falls back to the dimer candidate instead of wasting the step.

Moving the claim from sense time to commit time opens a small window. Another dimer's `FixedUpdate` may commit the same site or slot first. So at commit time I check `Bond1f` again for the gamma candidate and `bond2Dimer_Status` again for the lower dimer. Since each `FixedUpdate` runs to completion before the next, that check is enough to keep a site from being claimed twice. The level conditions are not checked again. They describe the dimers' own levels, which are unlikely to change within one step. `bond1Dimer_Status` is checked again, though, in case this dimer bonded between the sense step and the commit.

The comments need to follow the move. The one claiming that `Bond1f` is set at sense time becomes false, so its text moves to the commit code. The one about returning to skip the dimer check goes away along with the `return`, which was harmless anyway because a collider carries only one tag. "Claimed at sense time" in the dimer branch is replaced. The header comment of `OnTriggerStay` should say that it records candidates. The comment about the tag splitting into at least three parts stays true: I keep the indexing as it is and only move it, so a malformed tag still throws, just from `FixedUpdate`.

Edge cases also need handling. A candidate collider can be destroyed between the two steps. Unity's overloaded `!= null` check on the stored `Collider` covers that. Candidate fields are cleared at the start of every `FixedUpdate`, so a partner that left the zone is not committed again. The distances start at `float.MaxValue` so that the first qualifying collider is always accepted. The observable cost is a delay of one fixed step before the sense flags reach the actions manager. I expect the manager to tolerate that, since it already reacts to flags rather than to the callback itself, but that still has to be checked.

A play-mode test should place two free gamma sites at different distances inside one zone. After two fixed steps it should assert that only the nearer one has `Bond1f` set and that `gamma_Level` matches its tag. A second test should overlap one free gamma site and one qualifying level-2 dimer and assert that only the gamma site is claimed and the dimer's `bond2Dimer_Status` stays false. A third should let two bond-1 zones sense the same site and check that exactly one of them raises `bond1Dimer_Gamma_Sense`.

@@ -16,6 +16,12 @@
     // Private global variables
     States_Manager_Dimer state_Manager;
 
+    // Nearest qualifying partner of each kind sensed during the last physics step
+    Collider gammaCandidate_Col;
+    float gammaCandidate_SqrDist = float.MaxValue;
+    Collider dimerCandidate_Col;
+    float dimerCandidate_SqrDist = float.MaxValue;
+
     // Awake is called before start
     private void Awake()
     {
@@ -24,7 +30,7 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // If there is no BOND1, Make Bond1_Dimer
+        // If there is no BOND1, remember the nearest candidate of each kind; FixedUpdate makes Bond1_Dimer
         if (!state_Manager.bond1Dimer_Status)
         {
             // If bond1_Dimer is not made, this dimer has access to gamma
@@ -34,22 +40,13 @@
                 // If Gamma_Active is true, and bond1f is true, this B1 can not make a bond. 
                 if (!other.gameObject.GetComponent<Bond1_State_Manager_Gamma>().Bond1f)
                 {
-                    // Bond1f is set at sense time, before the tree forms the joint, so another
-                    // dimer touching the same site sees it taken.
-                    other.gameObject.GetComponent<Bond1_State_Manager_Gamma>().Bond1f = true;
-                    // Pass this signal to ActionsManager
-                    state_Manager.bond1Dimer_Gamma_Sense = true;
-                    state_Manager.bond1Gamma_Status = true;
-                    state_Manager.gammaBond_Obj = other.gameObject;
-
-                    string[] separate_str = other.tag.Split('-');
-                    // The tag must split on '-' into at least three parts, or indexing throws. The
-                    // third part becomes gamma_Level, e.g. "Gamma-Bond1-A" gives "A".
-                    state_Manager.gamma_Level = separate_str[2];
-                    
-                    // Returning here skips the dimer check, so only one partner is claimed per
-                    // call.
-                    return;
+                    // Only the nearest free site is kept; nothing is claimed here.
+                    float sqrDist = (other.transform.position - transform.position).sqrMagnitude;
+                    if (sqrDist < gammaCandidate_SqrDist)
+                    {
+                        gammaCandidate_Col = other;
+                        gammaCandidate_SqrDist = sqrDist;
+                    }
                 }
                 
             }
@@ -64,14 +61,56 @@
                 if ((adjDimerState_Pointer.state_Manager.level2Dimer_State) & (state_Manager.level1Dimer_State) & 
                     !(adjDimerState_Pointer.state_Manager.bond2Dimer_Status) & (adjDimerState_Pointer.state_Manager.vertical_Level < state_Manager.max_Level))
                 {
-                    // Claimed at sense time so other dimers in the same trigger stop qualifying.
-                    adjDimerState_Pointer.state_Manager.bond2Dimer_Status = true;
-                    state_Manager.bond1Dimer_Dimer_Sense = true;
-                    state_Manager.bond1Dimer_Obj = adjDimerState_Pointer.stateManager_Obj;
-                    state_Manager.gamma_Level = adjDimerState_Pointer.state_Manager.gamma_Level;
-                    state_Manager.detectedVertical_Level = adjDimerState_Pointer.state_Manager.vertical_Level;
+                    // Only the nearest qualifying dimer is kept; nothing is claimed here.
+                    float sqrDist = (other.transform.position - transform.position).sqrMagnitude;
+                    if (sqrDist < dimerCandidate_SqrDist)
+                    {
+                        dimerCandidate_Col = other;
+                        dimerCandidate_SqrDist = sqrDist;
+                    }
                 }
             }
         }
     }
+
+    // Runs before each step's trigger callbacks, so it commits at most one partner from those sensed
+    // in the previous step. A free gamma site takes priority over a dimer.
+    private void FixedUpdate()
+    {
+        Collider gamma_Col = gammaCandidate_Col;
+        Collider dimer_Col = dimerCandidate_Col;
+        gammaCandidate_Col = dimerCandidate_Col = null;
+        gammaCandidate_SqrDist = dimerCandidate_SqrDist = float.MaxValue;
+        if (state_Manager.bond1Dimer_Status)
+        {
+            return;
+        }
+
+        // Bond1f is set here, before the tree forms the joint, so another dimer touching the same
+        // site sees it taken. It is checked again in case another dimer committed first.
+        if (gamma_Col != null && !gamma_Col.gameObject.GetComponent<Bond1_State_Manager_Gamma>().Bond1f)
+        {
+            gamma_Col.gameObject.GetComponent<Bond1_State_Manager_Gamma>().Bond1f = true;
+            // Pass this signal to ActionsManager
+            state_Manager.bond1Dimer_Gamma_Sense = true;
+            state_Manager.bond1Gamma_Status = true;
+            state_Manager.gammaBond_Obj = gamma_Col.gameObject;
+            // The tag must split on '-' into at least three parts, or indexing throws. The
+            // third part becomes gamma_Level, e.g. "Gamma-Bond1-A" gives "A".
+            state_Manager.gamma_Level = gamma_Col.tag.Split('-')[2];
+        }
+        else if (dimer_Col != null)
+        {
+            Bond2_State_Manager_Dimer adjDimerState_Pointer = dimer_Col.gameObject.GetComponent<Bond2_State_Manager_Dimer>();
+            // Another dimer may have taken this bond 2 since it was sensed
+            if (!adjDimerState_Pointer.state_Manager.bond2Dimer_Status)
+            {
+                adjDimerState_Pointer.state_Manager.bond2Dimer_Status = true;
+                state_Manager.bond1Dimer_Dimer_Sense = true;
+                state_Manager.bond1Dimer_Obj = adjDimerState_Pointer.stateManager_Obj;
+                state_Manager.gamma_Level = adjDimerState_Pointer.state_Manager.gamma_Level;
+                state_Manager.detectedVertical_Level = adjDimerState_Pointer.state_Manager.vertical_Level;
+            }
+        }
+    }
 }
